Comparing two large, nearly identical lists can fail or stall badly. The difference engine builds a table as large as both lists multiplied together, even when they differ in just a few items near the middle. Snapshot comparisons should only pay for the part that actually differs. The report must stay a minimal list of changes, in the same span format callers read today.

ProcessDiff fills an int[n + 1, m + 1] table over the whole of both lists, calling CompareTo once per cell, then walks back through it to mark each item Matched or NoMatch. Memory and time are quadratic in the list sizes, whatever the lists contain. Snapshot comparisons are probably the common case of two long lists that share almost everything. So the cost is driven by the total length, not by how much changed. Two lists of 40000 items that differ only in item 20000 need a 40001 by 40001 table. That is about 1.6 billion ints, roughly 6.4 GB, which a single .NET array cannot normally hold, so the comparison most likely ends in an OutOfMemoryException instead of a one-item Replace.

A run of equal items at the very start of both lists always belongs to some longest common subsequence, and so does one at the very end. I want to mark the common prefix and the common suffix as Matched directly. Then I build the table only over the middle that remains, and offset the indices by the prefix length when reading items and writing statuses. For the example above, the prefix is 20000 items and the suffix is 19999. The table shrinks to 2 by 2, and the report gives NoChange, Replace of one item, NoChange. The code also hints at other options. One is to honour DiffEngineLevel with a faster, non-optimal mode. Another is to swap in a linear-space algorithm. The first would break the promise in the method's comment that every level gets the LCS. The second is a much larger rewrite than this failure needs. Trimming keeps the result minimal and leaves DiffReport untouched, since it only reads the status arrays.

The suffix scan must not overlap the prefix. So it stops when tail reaches n - head or m - head. Otherwise a list such as source "a" against dest "a a" would mark item 0 twice. With that bound, that case gives head 1 and no tail, and leaves dest[1] as NoMatch, which becomes an AddDestination span. Identical lists leave an empty middle, and empty lists give head and tail of 0. In both cases the table is 1 by 1 and the traceback loop does nothing. The traceback keeps its tie rule, lcs[s + 1, d] >= lcs[s, d + 1], now using the middle's lengths sn and dm in place of n and m. The array writes become _sourceStatus[head + s++] and the matching form for dest.

Because the prefix is matched greedily exactly as the old traceback did, everything before the first difference is reported the same as before. In the suffix, ties could in principle align differently. The number of changed items stays minimal, and the span layout is unchanged.

A test should compare two long lists with one differing item and expect NoChange, Replace, NoChange with the right indices. It should also cover a list against itself with one item appended or prepended, and the overlapping repeated-item case above.

@@ -16,30 +16,48 @@
 			int m = dest.Count();
 			_sourceStatus = new DiffStatus[n];
 			_destStatus = new DiffStatus[m];
-			// lcs[i, j]: length of the longest common subsequence of source[i..] and dest[j..]
-			int[,] lcs = new int[n + 1, m + 1];
-			for (int i = n - 1; i >= 0; i--)
+			// Equal runs at the start and end of both lists always belong to a longest
+			// common subsequence, so only the middle between them needs the table.
+			int head = 0;
+			while (head < n && head < m && source.GetByIndex(head).CompareTo(dest.GetByIndex(head)) == 0)
 			{
-				for (int j = m - 1; j >= 0; j--)
+				_sourceStatus[head] = DiffStatus.Matched;
+				_destStatus[head] = DiffStatus.Matched;
+				head++;
+			}
+			int tail = 0;
+			while (tail < n - head && tail < m - head && source.GetByIndex(n - 1 - tail).CompareTo(dest.GetByIndex(m - 1 - tail)) == 0)
+			{
+				_sourceStatus[n - 1 - tail] = DiffStatus.Matched;
+				_destStatus[m - 1 - tail] = DiffStatus.Matched;
+				tail++;
+			}
+			int sn = n - head - tail;
+			int dm = m - head - tail;
+			// lcs[i, j]: length of the longest common subsequence of source[head + i .. n - tail) and dest[head + j .. m - tail)
+			int[,] lcs = new int[sn + 1, dm + 1];
+			for (int i = sn - 1; i >= 0; i--)
+			{
+				for (int j = dm - 1; j >= 0; j--)
 				{
-					if (source.GetByIndex(i).CompareTo(dest.GetByIndex(j)) == 0)
+					if (source.GetByIndex(head + i).CompareTo(dest.GetByIndex(head + j)) == 0)
 						lcs[i, j] = lcs[i + 1, j + 1] + 1;
 					else
 						lcs[i, j] = Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 				}
 			}
 			int s = 0, d = 0;
-			while (s < n || d < m)
+			while (s < sn || d < dm)
 			{
-				if (s < n && d < m && source.GetByIndex(s).CompareTo(dest.GetByIndex(d)) == 0)
+				if (s < sn && d < dm && source.GetByIndex(head + s).CompareTo(dest.GetByIndex(head + d)) == 0)
 				{
-					_sourceStatus[s++] = DiffStatus.Matched;
-					_destStatus[d++] = DiffStatus.Matched;
+					_sourceStatus[head + s++] = DiffStatus.Matched;
+					_destStatus[head + d++] = DiffStatus.Matched;
 				}
-				else if (d == m || (s < n && lcs[s + 1, d] >= lcs[s, d + 1]))
-					_sourceStatus[s++] = DiffStatus.NoMatch;
+				else if (d == dm || (s < sn && lcs[s + 1, d] >= lcs[s, d + 1]))
+					_sourceStatus[head + s++] = DiffStatus.NoMatch;
 				else
-					_destStatus[d++] = DiffStatus.NoMatch;
+					_destStatus[head + d++] = DiffStatus.NoMatch;
 			}
 		}
 
